Splitting a composed text back into its values only works when the text repeats each constant item exactly, surrounding spaces included. For the formula [A, " - ", B], typing "12-34" puts the whole text into A and leaves B without a value. Text such as "12 -  34" yields B=" 34" with a leading space. Since users often type these fields by hand, I want an opt-in way to parse more tolerantly. Spacing around separators should be ignored, and the values should come back without stray spaces. Default parsing must stay exactly as it is today.

ParseValue walks m_formula and treats every constant item as a separator. It finds each one with expression.IndexOf(item) and cuts the text at that point. The cut always advances by item.Length, so it assumes the text holds the constant exactly as the formula spells it. When the separator is missing, the pending variable gets the whole remaining text and the loop breaks. A missing leading constant stops parsing with nothing collected.

Evaluate concatenates the evaluated items with no separator added, so text that the program composed itself always matches. The problem is text a person types or edits. Separators such as " - " carry spaces on both sides, and people drop or double those spaces freely.

Take the formula [A, " - ", B] and the text "12-34". A becomes varName. IndexOf(" - ") returns -1, so values[A] = "12-34" and the loop breaks. lastPart is still the constant " - ", so the trailing branch adds nothing and B gets no value. With "12 -  34", " - " is found at index 2, A gets "12" and the remaining expression is " 34". The trailing variable B therefore gets " 34" with a leading space.

I want an option that is off by default, because AutoStrCalculation is built by MacroProcessor and probably elsewhere, and those callers rely on today's exact results. I'll add a bool property, LenientSeparators, backed by a field that starts false. A property keeps the virtual ParseValue(string) signature intact, so any subclass override still fits. A second ParseValue parameter would split the API and make overriders change too.

The lookup moves into a helper, FindConstant. It first tries the exact constant, so a text that matches today matches in the same place and with the same length. Only when that fails and the option is set does it retry with constant.Trim(). It reports through an out parameter how many characters the match took, and the Substring calls advance by that count instead of item.Length. With the option off, the helper returns the exact IndexOf result and the constant's full length, which is precisely what the present lines compute.

Two edge cases shape the helper. A constant made only of spaces trims to an empty string. Searching for "" would match at position 0 and wrongly cut the text, so the helper returns the original -1 in that case. A constant with no surrounding spaces trims to itself, so a second search would be wasted; the helper returns the first result there too. The IndexOf(string) overload stays the one the file already uses, so matching behaves no differently in other respects.

Values also need trimming, because a tolerant separator match leaves the spaces on the variable side. In "12 -34" the core "-" is found at index 3, which leaves "12 " for A. A small CleanValue helper trims only when the option is set. I apply it both where a variable is cut before a separator and in the trailing assignment after the loop. I don't trim the leading-constant skip, because nothing is stored there. That branch only advances the expression, and it uses the same matchLength.

With the option on, "12-34" now parses as follows. The exact " - " fails, the core "-" is found at 2 with a match length of 1, A gets "12" and the expression becomes "34". varName is cleared and then B becomes varName. B is the last item, so the trailing branch sets B = "34". For "12 -  34" the exact separator still matches at 2, A = "12", and B is trimmed from " 34" to "34". With the option off, both inputs give exactly what they give now: A = "12-34" with no B, and A = "12", B = " 34".

The comments need updating. The ParseValue summary gets a sentence on the tolerant mode. The comment on the separator skip said the whole constant is skipped, which is no longer exact in lenient mode, so it now speaks of the matched constant. The comment about a missing separator still holds, because when even the trimmed core is absent the variable takes the remaining text (trimmed under the option) and parsing stops.

Tests should pin down the following. Default parsing of "12-34" and "12 -  34" keeps today's results. With the option set, "12-34", "12 -34" and "12 -  34" all give A = "12" and B = "34". A whitespace-only separator never produces an empty-string match. A leading constant such as "[" with no spaces behaves identically in both modes. An empty value still returns null.

@@ -23,6 +23,19 @@
         {
         }
 
+        private bool m_lenientSeparators = false;
+
+        /// <summary>
+        /// When set, ParseValue tolerates spaces typed around the constant items: a constant that
+        /// is not found as written is matched by its text without surrounding spaces, and the
+        /// parsed values are trimmed. Off by default.
+        /// </summary>
+        public bool LenientSeparators
+        {
+            get { return m_lenientSeparators; }
+            set { m_lenientSeparators = value; }
+        }
+
         public override void Evaluate()
         {
             // When disabled, both the control text and the last calculated value keep their old
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Example: the formula [A, " - ", B] with "12 - 34" gives A="12"; the rest, "34", goes to
-        /// B at the end. An empty value returns null.
+        /// B at the end. An empty value returns null. With LenientSeparators set, "12-34" also
+        /// gives A="12" and B="34".
         /// </summary>
         public virtual System.Collections.Specialized.StringDictionary ParseValue(string value)
         {
@@ -69,7 +83,8 @@
                 }
                 else
                 {
-                    var constantIndex = expression.IndexOf(item);
+                    int matchLength;
+                    var constantIndex = FindConstant(expression, item, out matchLength);
 
                     if (Misc.IsStringEmpty(varName))
                     {
@@ -77,7 +92,7 @@
                         // values collected.
                         if (constantIndex <= -1)
                             break;
-                        expression = expression.Substring(constantIndex + item.Length);
+                        expression = expression.Substring(constantIndex + matchLength);
                     }
                     else
                     {
@@ -85,12 +100,12 @@
                             ? expression.Substring(0, constantIndex)
                             : expression;
 
-                        values[varName] = variable;
+                        values[varName] = CleanValue(variable);
                         // If the separator is not found, the current variable takes the whole
                         // remaining text and parsing stops.
                         if (constantIndex < 0) break;
-                        // Skips the whole constant; e.g. "12 - 34" with separator " - " leaves "34".
-                        expression = expression.Substring(constantIndex + item.Length);
+                        // Skips the matched constant; e.g. "12 - 34" with separator " - " leaves "34".
+                        expression = expression.Substring(constantIndex + matchLength);
 		                
                         varName = "";
                     }
@@ -101,10 +116,35 @@
             // nothing here.
             if (!Misc.IsStringEmpty(lastPart) && !IsConstant(lastPart))
             {
-                values[varName] = expression;	
+                values[varName] = CleanValue(expression);
             }
 
             return values;
         }
+
+        /// <summary>
+        /// Finds a constant item in the text. Returns its position and, through matchLength, the
+        /// number of characters it takes in the text.
+        /// </summary>
+        private int FindConstant(string expression, string constant, out int matchLength)
+        {
+            matchLength = constant.Length;
+            int index = expression.IndexOf(constant);
+            if (index > -1 || !m_lenientSeparators)
+                return index;
+
+            // A constant of spaces only, or one without surrounding spaces, has no looser form.
+            string core = constant.Trim();
+            if (core.Length == 0 || core.Length == constant.Length)
+                return index;
+
+            matchLength = core.Length;
+            return expression.IndexOf(core);
+        }
+
+        private string CleanValue(string variable)
+        {
+            return m_lenientSeparators ? variable.Trim() : variable;
+        }
     }
 }
